The upload button can only hand up to 10 files to the storage provider. Anything more makes the upload fail, and callers have no way to raise or lower that limit. Callers that take larger batches, or that want a tighter cap, should be able to set the maximum number of files per upload. The current behaviour should stay the default.

When no Uploaded delegate is supplied, OnClickToUpload calls e.GetMultipleFiles() with no argument and passes the result to StorageProvider.AddFile. The comment there already notes that GetMultipleFiles throws once more than its default maximum of 10 files is selected. That exception is caught and turned into a StorageResult with the "获取物理服务器上传失败: {@Msg}" message and the exception attached, and OnUploaded then receives it. The cap is therefore real but hard-wired. A page that lets users pick, say, 30 images at once, with Multiple set to true, always gets a failure result. A page that wants at most three files cannot say so.

GetMultipleFiles already accepts a maximumFileCount argument, so the natural fix is to expose that number as a component parameter and pass it straight through. I prefer this to counting e.FileCount myself and building a new error result. Such a check would duplicate what GetMultipleFiles already enforces, and it would change the message and exception callers get today for the over-limit case. Passing the value through keeps the single existing failure path: the throw is caught, and OnUploaded receives the same kind of result as before.

The parameter defaults to 10, which matches what GetMultipleFiles uses when called without an argument. Existing usages therefore behave exactly as now. For the default, selecting 11 files still throws inside the try, and OnUploaded gets a StorageResult with the same Msg and Ex. With MaxFileCount set to 20, the same 11 files reach AddFile and the result comes from the provider. With MaxFileCount set to 3 and 4 files selected, GetMultipleFiles throws where today it does not, and the same failure result is reported.

The parameter only affects the storage-provider path. When Uploaded is set, the delegate gets the raw InputFileChangeEventArgs and decides for itself how many files to read, so I say that in the parameter's documentation rather than trying to enforce it there. The usage that renders the component with an Uploaded delegate keeps working because it never touches this path, and the other usage relies on the default. Both compile unchanged since the parameter is optional. A value of zero or below makes every non-empty selection fail on the provider path. I document that rather than silently clamping it, because clamping would hide a caller mistake. The comment in the try block names the fixed 10 as the limit, so it has to be reworded to refer to the parameter, with 10 as the default.

A test should render the component without Uploaded, set MaxFileCount above the default, and simulate a selection larger than 10 files. It should assert that OnUploaded receives the provider's result rather than the failure message. A second case should set a small limit, exceed it, and assert that the result carries the failure Msg and a non-null Ex.

@@ -23,6 +23,15 @@
 public class TalratroUploadButton : ComponentBase
 {
     [Parameter] public bool Multiple { get; set; }
+
+    /// <summary>
+    /// Upper bound on how many selected files the storage-provider path accepts. Selecting more
+    /// than this makes GetMultipleFiles throw, which is reported to OnUploaded as a failed
+    /// StorageResult. Defaults to 10, the same limit GetMultipleFiles applies on its own; a value
+    /// of zero or less makes every non-empty selection fail. Has no effect when Uploaded is set,
+    /// since that delegate reads the files itself.
+    /// </summary>
+    [Parameter] public int MaxFileCount { get; set; } = 10;
 
     /// <summary>
     /// Collects every attribute that matches no declared parameter; these are forwarded to MButton,
@@ -92,9 +101,9 @@
         {
             try
             {
-                // GetMultipleFiles throws when more than its default maximum of 10 files is
-                // selected; for example, 11 files end up in the catch below.
-                storageResult = await StorageProvider.AddFile(e.GetMultipleFiles(), false);
+                // GetMultipleFiles throws when more than MaxFileCount files are selected; with the
+                // default of 10, for example, 11 files end up in the catch below.
+                storageResult = await StorageProvider.AddFile(e.GetMultipleFiles(MaxFileCount), false);
             }
             catch (Exception ex)
             {
